When a register number is corrected on the EBC form, the student's name changes but the current standard filled in for the previous student stays, so an entry can be saved with the wrong standard. The standard should follow the new number, while typed or saved standards are kept.

fnReadStudent clears txtStudentName on every lookup, but it writes txtCurrStandard only when that box is empty. The rule is meant to protect a standard the user typed or one loaded from the grid. It also protects a value the method itself wrote a moment earlier, because nothing records where the text came from. The first lookup fills the box, and every later lookup then finds it occupied.

Take register number 12 with CurrentStandard 8 and number 13 with CurrentStandard 5. On an empty form, entering 12 gives 8. Correcting it to 13 today shows the second student's name beside standard 8. With the change, the 8 is recognised as filled by the earlier lookup, the box is emptied, and the second lookup puts 5 there. If the user overtypes the 8 with 7 before correcting the number, the text no longer matches what was filled, so 7 stays, as it does now.

Always overwriting the standard would be simpler, but it would destroy typed and saved values, which the existing comment promises to keep. I prefer to remember the last filled text and drop it only while the box still holds exactly that. The grid needs care: a clicked row may carry the same standard as the last fill, and that saved value must not be replaced. Since x is 0 while controls are filled from code, the clearing applies only when x is 1. The remembered text is forgotten on every lookup either way, so a row's own standard is not mistaken for a filled one later.

An empty or unknown register number now also clears a standard left from the earlier student, matching what happens to the name. A standard typed by hand that happens to equal the filled one counts as filled, which I accept. A test should pin down the 12 to 13 correction, the overtyped standard, the unknown number, and a grid row whose standard equals the last filled one.

@@ -24,6 +24,11 @@
         /// x is 0 while controls are filled from code, so the change handlers do nothing then.
         /// </summary>
         int x = 0;
+
+        /// <summary>
+        /// The current standard that the last student lookup filled in, or empty if it filled none.
+        /// </summary>
+        string FilledStandard = "";
 
         public GeneralRegisterEBC()
         {
@@ -266,13 +271,18 @@
         }
 
         /// <summary>
-        /// Shows the student's name from the general register, and fills an empty current
-        /// standard from it.
+        /// Shows the student's name from the general register, and fills the current standard
+        /// from it if that is empty or still holds what an earlier lookup filled in.
         /// </summary>
         private void fnReadStudent()
         {
             // The name is cleared first, so an unknown or empty register number leaves it blank.
             txtStudentName.Text = "";
+            // An unchanged standard from an earlier lookup belongs to the earlier student, so it
+            // is cleared too. With x at 0 the box was filled from a grid row and is left alone.
+            if (x == 1 && txtCurrStandard.Text == FilledStandard)
+                txtCurrStandard.Text = "";
+            FilledStandard = "";
             if (txtRegNo.Text == "")
                 return;
             // One reader is opened for each lookup, and only its first row is used.
@@ -282,7 +292,10 @@
                 txtStudentName.Text = Convert.ToString(rd["FirstName"]) + " " + Convert.ToString(rd["FatherName"]) + " " + Convert.ToString(rd["LastName"]);
                 // A standard the user typed, or one loaded from the grid, is kept.
                 if (txtCurrStandard.Text == "")
+                {
                     txtCurrStandard.Text = Convert.ToString(rd["CurrentStandard"]);
+                    FilledStandard = txtCurrStandard.Text;
+                }
             }
             rd.Close();
         }
